If the store list is hidden while it is still being built, it can stay broken. Hidden right after the first item, it never gains the rest. Hidden at the last step, its touch area never gets sized. Reopening the store should finish any unfinished build.

The list is built by a coroutine that yields once per row. Deactivating the object stops that coroutine, so OnEnable has to notice an unfinished build and start it again. Today it decides this from the child count alone. With one child or fewer it returns at once, and it only calls Initial when GetChildCount() is below the database row count. That check cannot tell every unfinished state apart.

Take five rows and an m_Offset of (0, -160, 0). If the store is hidden after the first frame, only child 0 exists, so the count is 1. OnEnable returns early, Start never runs again, and the list stays at one item for good. If it is hidden at the yield after row 4, there are already five children, so the count check sees nothing missing. The coroutine never gets back to the BoxCollider code, and the collider keeps whatever size it had.

Child count is the wrong signal, so I track the build's own state. One flag is set when Initial first starts the coroutine. Another is set only after the collider has been sized. OnEnable skips the early enable that comes before Start, because the started flag is still false there. That is the case the childCount <= 1 test was really guarding. After that, OnEnable refreshes the existing children as before, and it reruns Initial whenever the build has not finished or rows are still missing. I keep the row-count test so a database that grows later still gets its new items.

Initial clears the done flag, so a rerun counts as unfinished until it reaches the collider. DoInitial already skips children that exist, so a rerun only adds what is missing and then sizes the collider. In the five-row case the height becomes 160 * 5 * 2 + 600 = 2200 and the width 700. A completed build reopened with no new rows only refreshes its items, as it does today. A test should hide the store after the first frame and after the last row, re-enable it, and check for five children and that collider size.

@@ -35,12 +35,16 @@
 		Initial();
 	}
 	
+	private bool m_InitialStarted = false;
+	private bool m_InitialDone = false;
+	
 	/// <summary>
-	/// Refreshes items on re-enable. One child or fewer means DoInitial has not yet built the list.
-	/// Child i holds data index i; a build cut short by disabling goes on from the items already there.
+	/// Refreshes items on re-enable. Nothing happens before Start has begun the build. Child i holds
+	/// data index i; a build cut short by disabling, even right after the first item or before the
+	/// collider was sized, is started again and goes on from the items already there.
 	/// </summary>
 	private void OnEnable() {
-		if (transform.GetChildCount() <=1) {
+		if (!m_InitialStarted) {
 			return;
 		}
 		
@@ -49,7 +53,7 @@
 		for (int i = 0; i < transform.GetChildCount() ; i++) {
 			transform.GetChild(i).gameObject.SendMessage("InitialItem", i); 
 		}
-		if (transform.GetChildCount() < dataCount) {
+		if (!m_InitialDone || transform.GetChildCount() < dataCount) {
 			Initial();
 		}
 	}
@@ -93,11 +97,15 @@
 			bc.size = new Vector3(Mathf.Abs(m_Offset.x) * count *2 + 700 , Mathf.Abs(m_Offset.y) * count * 2 + 600, 0); 
 		}
 		
+		m_InitialDone = true;
+		
 		yield return null; 
 	}
 	
 	
 	private void Initial() {
+		m_InitialStarted = true;
+		m_InitialDone = false;
 		StartCoroutine(DoInitial());
 	}
 
